Curves held by an MbAnnCurves set can be destroyed by .NET as well as by the set. GetCurve returns a wrapper that owns the curve, although its own documentation says the set manages that memory. AbsorbCurve leaves the caller's wrapper owning a curve the set has just absorbed.

Once a curve belongs to the set, no .NET wrapper should free it on collection. After AbsorbCurve, the caller's variable should be a borrowed view of the absorbed curve, or null if the library clears the pointer. A different curve handed back should still belong to the caller.

The documentation on GetCurve is the starting point. It says the set manages the memory of the curve it hands out, that the curve needs no deletion, and that taking it counts as memory corruption. The code underneath does the opposite: it wraps the returned pointer with CurveWtype.CreateByNative(ret, this, true), and the last argument is the owner flag. So every fetched curve arrives in .NET with a claim to destroy it, while the set keeps its own claim.

A concrete case shows how quickly this adds up. Suppose curve 0 in the set lives at 0x1000 and a caller asks for it twice. Under the present lines each call builds a new wrapper over 0x1000 with owner true, so two wrappers and the set each believe they should release the same curve. When the first wrapper is collected, the set is probably left holding a pointer to a destroyed object. With the flag at false, both wrappers are plain views and only the set releases 0x1000.

AbsorbCurve has the same fault from the other direction. Its documentation warns that the curve is absorbed into the internal state of the object. Yet the method only compares the pointer after the call with wtCurve.NPtr, and if they match it leaves the caller's wrapper exactly as it was. If that wrapper owned the curve before the call, it still owns it afterwards, and so does the set.

Take a wrapper that owns a curve at 0x2000, with a library that leaves the slot alone. Today the comparison finds 0x2000 on both sides, the branch is skipped, and the variable keeps the owning wrapper. Under the new lines that wrapper gives up its claim, and the variable receives a view over 0x2000 with owner false and the set as link. That is the same kind of wrapper GetCurve gives for the same curve, which is what I want: one curve in the set, one way of looking at it.

If the library clears the slot, the present code does two awkward things. It replaces the variable with a new owning wrapper over a zero pointer, and it drops the reference to the old wrapper, which still owns 0x2000 and will act on that at some later collection. So replacing the variable alone never solves the problem; the original wrapper has to be dealt with before it is lost. The variable itself should become null here, because a null argument is already sent as zero, and a zero coming back is most naturally read the same way.

The third outcome is a different pointer, say 0x3000. The present code wraps it with a null link and owner true, and I keep that. The library has put something new in the caller's hands, and nothing in the documentation says the set retains it. The only change on that path is that the wrapper over the absorbed 0x2000 no longer tries to free it.

How to make the original wrapper give up its claim needs some thought. The owner flag is supplied when a wrapper is created, and I have no member in these lines that turns it off on an existing CurveWtype. GC.SuppressFinalize is in the standard library and acts on the object itself, so it also covers any other variable holding the same wrapper. I rely on the base class releasing its pointer from a finalizer, which is probably how it works but still has to be checked before this goes in.

That choice has a limit. If the wrapper base also offers an explicit way to dispose of the native object, calling it on the absorbed wrapper would probably still free the curve. Callers should use the variable they get back, and the documentation for AbsorbCurve should say so. I prefer stating that plainly to inventing a new ownership protocol from inside this one class.

I considered simply replacing the variable with a non-owning wrapper in every case. That would fix what the caller sees and nothing else, since the old owning object would go on to be finalized. I also considered correcting only GetCurve, where the change is a single flag. But a curve normally gets into the set through AbsorbCurve, so leaving that path alone would keep the second claim on the very curves GetCurve now treats properly.

The order inside AbsorbCurve matters. The release should happen after the native call returns, not before, so that a call which fails to complete does not strip the caller of its claim. Using the original wrapper after the call also keeps it reachable while the library reads its pointer, so no separate KeepAlive is needed for it. I keep the passed pointer value in its own local, because the address of __arg0 goes to the library and its value may be overwritten.

A null wtCurve must still work. Today it sends a valid address holding zero, and whatever comes back is wrapped. Under the new lines the same address is sent; if the library writes nothing, the variable simply stays null instead of becoming an owning wrapper over zero, and if it writes a real pointer, the caller still gets an owning wrapper. The zero test has to come before the comparison with the passed value, otherwise zero in and zero out would produce a view over nothing.

Passing this as the link is already what GetCurve does, and I keep it for both views. It ties the view to the set, which matters more once the view no longer owns anything, because the curve is only good for as long as the set is. Code elsewhere builds MbAnnCurves wrappers through CreateByNative with owner true or false, and those calls are unaffected: the signature stays put, and a view links to whichever set wrapper it came from.

The two rules, how to view a curve of the set and how to give one up, are worth small private helpers beside the reference-count members. The view rule is needed in both methods, and the present disagreement is just the sort of thing that appears when the owner flag is typed out at each call. The comments need to follow too: the header only says that curves leave through GetCurve, and the example in AbsorbCurve describes the caller keeping its wrapper, which stops being true.

A test should absorb an owning curve, drop every reference to the original wrapper, force a collection and wait for finalizers, then read the curve back from the set. It should also fetch the same curve twice, collect both wrappers, and confirm that the set still serves it. For the variable itself, I would pin down that it holds the absorbed pointer when the library leaves the slot alone, is null when the slot is cleared, and owns the curve when a different pointer comes back. The last two may need a stub library, since which outcome the real one produces still has to be checked.

@@ -5,9 +5,10 @@
  * the same sequence: it first calls NetBase with a zero pointer and owner true, then creates the
  * native object and installs it with SetNative, then links the argument wrappers and keeps them
  * alive past the call. Curves enter through AbsorbCurve, which passes the caller's pointer by
- * reference so the library can replace it, and leave through GetCurvesCount and GetCurve. Getters
- * for solid, matrix and name wrap their results with owner true, while ancestor accessors use
- * owner false.
+ * reference so the library can replace it, and are read through GetCurvesCount and GetCurve. The
+ * set manages the memory of its curves: the wrapper given to AbsorbCurve stops owning its curve,
+ * and wrappers over curves of the set use owner false with the set as link. Getters for solid,
+ * matrix and name wrap their results with owner true, while ancestor accessors use owner false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -407,24 +408,38 @@
         /// <summary>
         /// <para>Добавление входной кривой в набор.</para>
         /// <para>Внимание! Кривая поглощается внутренним состоянием объекта.</para>
+        /// <para>После вызова исходная обертка больше не владеет кривой, и</para>
+        /// <para>пользоваться следует только значением, оставшимся в wtCurve:</para>
+        /// <para>если указатель не изменился, это обертка без владения,</para>
+        /// <para>связанная с набором; если указатель обнулен, это null;</para>
+        /// <para>если возвращена другая кривая, ею владеет вызывающий.</para>
         /// </summary>
         public void AbsorbCurve(ref Net.CurveWtype wtCurve)
         {
-            nint __arg0;
+            // The original wrapper is held separately, because wtCurve is reassigned below while
+            // the original still has to give up its claim on the curve.
+            var __ptr0 = wtCurve;
+            nint __passed0;
             // A null wtCurve still sends a valid pointer, one that points to a zero value, rather
             // than a null pointer-to-pointer.
-            __arg0 = wtCurve != null ? (nint)(Net.NetBase)wtCurve : global::System.IntPtr.Zero;
+            __passed0 = __ptr0 != null ? (nint)(Net.NetBase)__ptr0 : global::System.IntPtr.Zero;
+            nint __arg0 = __passed0;
             // Taking the address of a stack local needs no fixed block. __arg0 stays valid for the
             // whole call and holds the library's write-back afterwards.
             nint* __arg0Ptr = &__arg0;
-            // For example, if wtCurve wraps pointer P and the library leaves P in place, the
-            // caller keeps its wrapper. If the library writes Q or zero, wtCurve is replaced by a
-            // new owning wrapper over that value with a null link. A null wtCurve is always
-            // replaced.
             NStruct.MbAnnCurvesAbsorbCurve(NPtr, __arg0Ptr);
-            // A new owning wrapper is made only when the native side gives back another pointer;
-            // the caller's wrapper keeps the curve it already holds.
-            if (wtCurve == null || __arg0 != wtCurve.NPtr)
+            // The set manages the curve from here on. This comes after the call, so a call that
+            // does not complete leaves the caller's ownership as it was.
+            ReleaseToSet(__ptr0);
+            // For example, if wtCurve wrapped pointer P: zero written back gives null, P left in
+            // place gives a view of the set's curve, and another pointer Q gives a new owning
+            // wrapper over Q with a null link. Zero is tested first, so that a null wtCurve the
+            // library leaves alone stays null.
+            if (__arg0 == 0)
+                wtCurve = null;
+            else if (__arg0 == __passed0)
+                wtCurve = WrapSetCurve(__arg0);
+            else
                 wtCurve = Net.CurveWtype.CreateByNative(__arg0, null, true);
         }
         partial struct NStruct
@@ -456,17 +471,18 @@
 
         /// <summary>
         /// <para>Выдача кривой с номером k.</para>
-        /// <para>Внимание! Выдаваемая кривая распоряжается памятью набор, и уже</para>
-        /// <para>не нуждается в ее удалении. Если она будет взята, то это будет</para>
+        /// <para>Внимание! Памятью выдаваемой кривой распоряжается набор, и она</para>
+        /// <para>не нуждается в удалении. Если она будет взята, то это будет</para>
         /// <para>считаться порчей памяти.</para>
+        /// <para>Возвращаемая обертка не владеет кривой и связана с набором.</para>
         /// </summary>
         public Net.CurveWtype GetCurve(ulong k)
         {
-            // k goes straight to the library with no bounds check on this side, and each call
-            // builds a new CurveWtype wrapper.
+            // k goes straight to the library with no bounds check on this side. Each call builds
+            // a new CurveWtype wrapper, and none of them owns the curve.
             var ret = NStruct.MbAnnCurvesGetCurve(NPtr, k);
             Net.CurveWtype __result0;
-            __result0 = Net.CurveWtype.CreateByNative(ret, this, true);
+            __result0 = WrapSetCurve(ret);
             return __result0;
         }
         partial struct NStruct
@@ -509,6 +525,26 @@
         #endregion
 
         #region Auxiliary
+        /// <summary>
+        /// Wraps a curve whose memory this set manages. The wrapper gets owner false, so it never
+        /// destroys the curve, and this as link, since the curve is valid only with its set.
+        /// </summary>
+        private Net.CurveWtype WrapSetCurve(global::System.IntPtr native)
+        {
+            return Net.CurveWtype.CreateByNative(native, this, false);
+        }
+
+        /// <summary>
+        /// Takes away the claim of source on a curve that a set has absorbed: its finalizer no
+        /// longer runs, so collecting the wrapper leaves the curve to the set. A null source had
+        /// no curve to give up.
+        /// </summary>
+        private static void ReleaseToSet(Net.CurveWtype source)
+        {
+            if (source != null)
+                GC.SuppressFinalize(source);
+        }
+
         /// <summary>
         /// Each reference-count member builds a new MbRefItem wrapper through GetMbRefItem and
         /// forwards the call to it.
